Tag activities can only be deleted one at a time, so clearing several means a separate delete, with its own report check, for each. Callers need to delete a set of activities through TagService in one operation. Deleting a single activity must behave as it does today.

DeleteTagActivityAsync takes one activityId, looks up its current change, checks that the report has not moved, and builds an array holding exactly one delete whose id is timeline.GetLastChangeId().Next(). A caller with several activities to remove has to repeat all of that per activity. Because the method insists that the report matches the timeline's last change, each further call probably has to wait until the report has caught up with the previous delete.

I add DeleteTagActivitiesAsync, which takes an array of ids, and let the single-id method call it with a one-element array, so there is only one delete path to maintain. Looping over the existing method from outside would not help, since the timeline and report passed in would be stale after the first delete. The pending deletes need consecutive change ids, so I carry a running id forward from the last change and advance it only when a delete is really created. The result is turned into an array named changes, so the code that follows keeps receiving the same type as now.

Unknown ids and activities that are already deleted come back as null from the lookup; today that gives an empty result, and in a batch such an id is simply skipped. Repeated ids are collapsed first, otherwise the same activity would get two deletes. The timestamp check stays after all lookups and before the empty return, so a changed report still throws even when nothing is left to delete. An empty id array also passes through the checks and returns no changes.

Say the last change id is L and activities 7 and 9 exist. Today a call for 7 yields one delete with id L.Next(), and 9 needs another call. With ids 7, 9, 7 the new method yields two deletes, L.Next() for 7 and L.Next().Next() for 9. A call for 7 alone still gives the single delete with L.Next(). Tests should pin down those ids and their order, a mix of known and unknown ids, and the changed-report exception when no id matches.

@@ -159,7 +159,19 @@
         /// <param name="activityId">The activity identifier to delete.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The result of the save operation.</returns>
-        public async Task<DeleteTagActivityResult> DeleteTagActivityAsync(Timeline timeline, Report activityReport, int activityId, CancellationToken cancellationToken) {
+        public Task<DeleteTagActivityResult> DeleteTagActivityAsync(Timeline timeline, Report activityReport, int activityId, CancellationToken cancellationToken) {
+            return this.DeleteTagActivitiesAsync(timeline, activityReport, new[] { activityId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes several tag activities by id in one operation. Unknown, already deleted and repeated ids are skipped.
+        /// </summary>
+        /// <param name="timeline">The timeline of type Tag to delete activities from.</param>
+        /// <param name="activityReport">The activity report.</param>
+        /// <param name="activityIds">The identifiers of the activities to delete.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The result of the delete operation.</returns>
+        public async Task<DeleteTagActivityResult> DeleteTagActivitiesAsync(Timeline timeline, Report activityReport, int[] activityIds, CancellationToken cancellationToken) {
             AssertTagTimeline(timeline);
 
             // Same up-to-date requirement as for saving.
@@ -169,19 +181,23 @@
                     $"Timeline last change is '{timeline.GetLastChangeId()}', report subscription position is '{activityReport?.SubscriptionPosition}'.");
             }
 
-            Change existingActivityChange = await this.GetExistingActivityChangeAsync(timeline, activityId, cancellationToken).ConfigureAwait(false);
+            // The deletes take consecutive ids that follow the timeline's last change.
+            var deletes = new List<Change>();
+            RandomSequence newChangeId = timeline.GetLastChangeId();
+            foreach (int activityId in activityIds.Distinct()) {
+                Change existingActivityChange = await this.GetExistingActivityChangeAsync(timeline, activityId, cancellationToken).ConfigureAwait(false);
+                if (existingActivityChange != null) {
+                    deletes.Add(existingActivityChange.CreateDelete(newChangeId = newChangeId.Next()));
+                }
+            }
+
             // Here the timestamp check runs before the missing-activity return, so a changed
             // report throws even when there is nothing to delete.
             await this.AssertReportNotUpdatedAsync(timeline.PublishKey, activityReport, cancellationToken).ConfigureAwait(false);
-            if (existingActivityChange == null) {
-                return new DeleteTagActivityResult(timeline, new Change[0]);
-            }
-
-            // The delete takes the id that follows the timeline's last change, because it is the
-            // only change appended.
-            var changes = new[] {
-                existingActivityChange.CreateDelete(timeline.GetLastChangeId().Next())
-            };
+            Change[] changes = deletes.ToArray();
+            if (changes.Length == 0) {
+                return new DeleteTagActivityResult(timeline, changes);
+            }
 
             var systemInfo = SystemInfo.Current;
             var deviceInfo = await _deviceInfoReader.GetDeviceInfoAsync(cancellationToken).ConfigureAwait(false);
